The statistic card can only show its figure as text. A value of 3 looks the same whether it is 3 out of 3 or 3 out of 12, so the reader has to work the proportion out from the sub line.

Callers should be able to supply, along with the rest of the card's data, how large a share of the whole the value represents, and see it as a slim bar in the card's accent colours under the text. Cards given no share must look exactly as they do now, and the text must stay readable on short cards.

The card is a small summary: a title, a large value and a sub line beside a tinted icon square. Everything quantitative on it is a string. SetData takes the value and the sub line as text plus two colours, stores them and repaints, so nothing on the control knows what the number is measured against. A count of 3 out of 12 and a count of 3 out of 3 differ only in whatever wording the caller puts in the sub line. That is a poor fit for a card that is meant to be read at a glance.

The existing layout leaves a convenient place for a visual cue. The comment above the overflow check says the normal stack is 14+20+30+2+18 = 84 on a 96 px card. The check lets the stack run to h - 4, which is 92, so the bottom 12 pixels are empty at the reference size. A bar 4 pixels high with 6 pixels under it starts at 86 and leaves 2 pixels below the text. I can add it there without moving a single line of text on a normal card.

I want the input to be a fraction between 0 and 1 rather than a part and a total. The value is already a preformatted string that may carry a unit, so the card cannot derive a ratio from it, and a pair of integers would shut out sizes or percentages. A nullable float also gives a clean way to say that no share applies. Null is the default, so a card that never hears about a share has no bar.

The fraction has to be made safe once, at the point where it comes in. A caller dividing counts as floats gets NaN for 0 out of 0 and infinity for 5 out of 0, and neither describes a share, so both become null and the bar is absent. Finite values outside the range are clamped, so 1.2 becomes 1 and -0.1 becomes 0. I prefer that to throwing, because a slightly stale total should not break a display control.

The existing four-argument SetData needs a decision. It replaces the figures of the card as a whole, so if it left an earlier share in place, a bar could stay next to a value it no longer describes. I make it forward to a five-argument form with null, which clears the share. The body itself is shared, so the null handling for the value and sub line and the single Invalidate at the end are the same on both routes. There is also a property for setting the share on its own. Unlike the plain auto-properties beside it, it repaints, because its purpose is to be changed between refreshes.

The alternative that the code suggests most readily is to let the bar take part in the shrinking sequence, so that fonts get smaller to make room for it. I reject that. The bar is secondary information and the value is not, and once the fonts are being squeezed a few pixels matter. The rule I choose is that the bar appears only if the three measured line heights fit above it. If they do not, the bar is left out and the text gets the whole card, exactly as it does without a share.

That rule needs one new quantity in the paint code, the height that the text stack may use. I call it bodyH. Without a bar it equals h, so the overflow check, availableH and the centring all evaluate to what they do today. With a bar it is the bar's top minus the 2 pixel gap plus the 4 pixels that the overflow check takes off again. The check then compares against the bar's top minus the gap, with no second version of the condition.

Take a 96 px card, assuming a layout scale of 1 and measured lines no taller than their reserved 20, 30 and 18. At present the check is 84 > 92, which is false, and the text ends at 84 with nothing beneath it. With a share supplied, the bar's top is 96 - 6 - 4 = 86 and bodyH is 86 - 2 + 4 = 88, so the check is 84 > 84. That is still false, so the text keeps its position and the bar occupies 86 to 90. If textW is 200 and the share is 0.25, the filled part is 50 pixels wide on a 200 pixel track.

For a tight card I use lines of 15, 28 and 15 at height 60, which add up to 58. The present limit is 56, so the fonts are refitted to the available height. If a share is supplied, the bar is at least 3 pixels high, so its top is at most 57 and the lines would have to fit in 55 or less. They do not, so the bar is dropped, bodyH is 60, and the refit runs with the same limit of 56 as now. The text on such a card is the same with or without a share.

Between those two cases the measured lines fit above the bar but the padded stack does not. Then the gaps collapse and the stack is centred within bodyH instead of h. Since the sum is at most bodyH - 4, the centred stack ends no lower than bodyH - 2, which is the bar's top, so the text and the bar never overlap. In this case the text does sit slightly higher than on a card without a share. That is the only movement the bar causes.

Width has its own limit. The bar uses the same left edge and width as the text, so it lines up with the lines above it. On a very narrow card the text width is probably held at a minimum that can run past the control's right edge. Clipped text is merely ugly, but a clipped bar states a wrong proportion, so I leave it out unless its right end lies inside the card.

For the drawing I reuse CreateRoundedRect and the two accent colours, with the soft one as the track and the strong one as the fill, so the bar matches the icon square without any new theme colour. The filled width is truncated rather than rounded, which means 0.999 of 200 gives 199 and the bar looks full only when the share really is 1. A share above zero gets at least the bar's own height in width, which keeps the rounded ends well formed and a small share visible. Zero shows the empty track, which is different from no bar at all.

On the calling side, StartupManager keeps four of these cards in an array and creates them docked to fill, with a 10 pixel margin between them. Those initialisers compile as they are, and the cards have no share until someone supplies one. Any existing four-argument call to SetData still binds to the same signature, so adopting the bar is a separate choice for each card.

Tests should pin the input rules first: null, NaN and infinity read back as null, 1.2 reads back as 1, and a four-argument SetData after a five-argument one leaves the share null. Painting into a bitmap can cover the rest. A card without a share should render the same pixels as before, a 96 px card with 0.25 should show accent colour in the first quarter of the strip and the soft colour after it, and a short card should render identically with and without a share. Exact font heights depend on the machine, so I would choose clearly roomy and clearly tight heights for those checks rather than borderline ones.

@@ -1,9 +1,10 @@
 /*
  * Draws a statistic card: a tinted rounded square holding an icon on the left, with a title, a
- * large value and a sub line stacked to its right. SetData replaces the value, sub line and accent
- * colours and then repaints; the title and icon are set through their properties. OnPaint scales
- * every measure to the card's height against a 96 px reference. When the card is too short for the
- * normal layout, it shrinks the box, then the gaps, then the fonts, step by step.
+ * large value and a sub line stacked to its right. An optional share of the whole (0 to 1) is shown
+ * as a slim bar under the text. SetData replaces the value, sub line, accent colours and share and
+ * then repaints; the title and icon are set through their properties. OnPaint scales every measure
+ * to the card's height against a 96 px reference. When the card is too short for the normal layout,
+ * it shrinks the box, then the gaps, then leaves out the bar, then shrinks the fonts, step by step.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,31 @@
     // การ์ดสถิติ
     public class Ui3StatCard : Ui3CardPanel
     {
+        // Height of the share bar and the space below it on a 96 px card; both are scaled.
+        private const int ShareBarHeight = 4;
+        private const int ShareBarMargin = 6;
+        // Space between the text and the bar in the normal layout, in unscaled pixels.
+        private const int ShareBarGap = 2;
+
+        private float? share;
+
         public string TitleText { get; set; }
         public string ValueText { get; set; }
         public string SubText { get; set; }
         public Ui3Icon Icon { get; set; }
         public Color AccentColor { get; set; }
         public Color AccentSoftColor { get; set; }
+
+        // The part of the whole that the value stands for, from 0 to 1. Null shows no bar.
+        public float? Share
+        {
+            get { return share; }
+            set
+            {
+                share = NormalizeShare(value);
+                Invalidate();
+            }
+        }
 
         public Ui3StatCard()
         {
@@ -36,12 +56,52 @@
 
         public void SetData(string value, string sub, Color accent, Color accentSoft)
         {
+            // New data without a share clears the old one, so no stale bar stays behind.
+            SetData(value, sub, accent, accentSoft, null);
+        }
+
+        public void SetData(string value, string sub, Color accent, Color accentSoft, float? shareOfTotal)
+        {
             // A null value shows "-", and a null sub line shows nothing.
             ValueText = value ?? "-";
             SubText = sub ?? "";
             AccentColor = accent;
             AccentSoftColor = accentSoft;
+            share = NormalizeShare(shareOfTotal);
             Invalidate();
+        }
+
+        private static float? NormalizeShare(float? value)
+        {
+            // Dividing by an empty total gives NaN or infinity, which is no share at all.
+            if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+                return null;
+            return Math.Max(0f, Math.Min(1f, value.Value));
+        }
+
+        // The bar lines up with the text column and sits just above the bottom edge of the card.
+        private static Rectangle GetShareBarRect(float scale, int cardHeight, int textX, int textW)
+        {
+            int barH = Math.Max(3, Ui3Theme.Scale(scale, ShareBarHeight));
+            int barTop = cardHeight - Ui3Theme.Scale(scale, ShareBarMargin) - barH;
+            return new Rectangle(textX, barTop, textW, barH);
+        }
+
+        private void DrawShareBar(Graphics g, Rectangle barRc, float value)
+        {
+            int radius = barRc.Height / 2;
+            using (GraphicsPath track = Ui3Theme.CreateRoundedRect(barRc, radius))
+            using (var br = new SolidBrush(AccentSoftColor))
+                g.FillPath(br, track);
+            if (value <= 0f)
+                return;
+            // The width is cut, not rounded, so only a share of 1 fills the bar. A tiny share
+            // still gets a dot as wide as the bar is high.
+            int fillW = Math.Max(barRc.Height, (int)(barRc.Width * value));
+            Rectangle fillRc = new Rectangle(barRc.X, barRc.Y, fillW, barRc.Height);
+            using (GraphicsPath fill = Ui3Theme.CreateRoundedRect(fillRc, radius))
+            using (var br = new SolidBrush(AccentColor))
+                g.FillPath(br, fill);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,16 +150,27 @@
                     int titleLineH = Ui3Theme.MeasureLine(g, TitleText, fTitle).Height;
                     int valLineH = Ui3Theme.MeasureLine(g, ValueText, fVal).Height;
                     int subLineH = Ui3Theme.MeasureLine(g, SubText, fSub).Height;
+                    // The bar is shown only when the measured lines fit above it, so the fonts
+                    // never shrink to make room for it. It is also left out when the text column
+                    // runs past the card's edge, because a clipped bar shows a wrong share.
+                    Rectangle barRc = GetShareBarRect(scale, h, textX, textW);
+                    bool showBar = share.HasValue
+                        && barRc.Right < w
+                        && titleLineH + valLineH + subLineH <= barRc.Top - ShareBarGap;
+                    // bodyH is the height the text is laid out in. The 4 is the margin that the
+                    // overflow check below takes off again.
+                    int bodyH = showBar ? barRc.Top - ShareBarGap + 4 : h;
                     int gap1 = Ui3Theme.Scale(scale, 14);
                     int titleH = Math.Max(Ui3Theme.Scale(scale, 20), titleLineH);
                     int valH = Math.Max(Ui3Theme.Scale(scale, 30), valLineH);
                     int subH = Math.Max(Ui3Theme.Scale(scale, 18), subLineH);
                     int gap2 = Ui3Theme.Scale(scale, 2);
                     // At base values the normal stack is 14+20+30+2+18 = 84, which fits the 92 px
-                    // available on a 96 px card.
-                    if (gap1 + titleH + valH + gap2 + subH > h - 4)
+                    // available on a 96 px card. With the share bar 84 px are left, which is
+                    // just enough.
+                    if (gap1 + titleH + valH + gap2 + subH > bodyH - 4)
                     {
-                        int availableH = h - 4;
+                        int availableH = bodyH - 4;
                         int sumNatural = titleLineH + valLineH + subLineH;
                         // If even the measured heights overflow, each font is refitted to its
                         // share of the space. For example, at height 60 with lines of 15, 28 and
@@ -126,9 +197,9 @@
                         valH = valLineH;
                         subH = subLineH;
                         gap2 = 0;
-                        // The gaps are dropped and the stack is centred vertically, with its top
-                        // at least 2.
-                        gap1 = Math.Max(2, (h - (titleH + valH + subH)) / 2);
+                        // The gaps are dropped and the stack is centred vertically in the space
+                        // above the bar, or in the whole card without one, with its top at least 2.
+                        gap1 = Math.Max(2, (bodyH - (titleH + valH + subH)) / 2);
                     }
                     int y1 = gap1;
                     int y2 = y1 + titleH;
@@ -136,6 +207,8 @@
                     TextRenderer.DrawText(g, TitleText, fTitle, new Rectangle(textX, y1, textW, titleH), Ui3Theme.TextMuted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                     TextRenderer.DrawText(g, ValueText, fVal, new Rectangle(textX, y2, textW, valH), AccentColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                     TextRenderer.DrawText(g, SubText, fSub, new Rectangle(textX, y3, textW, subH), Ui3Theme.TextSecondary, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    if (showBar)
+                        DrawShareBar(g, barRc, share.Value);
                 }
                 finally
                 {
